The ROI rectangle on the camera view is always painted blue once it is committed and red while the user drags it. Neither colour can be changed, so on an image with strong blue or red areas the rectangle is hard to see, and an application cannot match it to its own scheme.

Let callers read and choose both colours on the view. Blue and red must stay the defaults. When the committed colour changes while an ROI is set and no drag is pending, the rectangle on screen should take the new colour at once.

The view paints the ROI rectangle from three places: the Selection setter, the branch of DoClick that commits a drag, and DoMouseMove. Each calls CppExternal.CppSetSelectionRectangle with the active camera control, four edges and a colour. The first two pass Color.Blue.ToArgb() and the third passes Color.Red.ToArgb(). The colours are literals inside the calls, so nothing outside the class can influence them.

That matters because the rectangle lies on top of a live or captured picture. Blue lines on a mostly blue picture, or red lines on a reddish one, are close to invisible, and the person drawing the ROI then cannot tell where it sits. The native call already takes a colour argument, so the need is only for a way to feed it something other than a literal.

I want two settings rather than one, because the two colours carry meaning: the comment in DoClick says that blue marks a committed ROI and red is used while dragging. A single colour for both would lose that cue. So I add SelectionColor for the committed rectangle and SelectionDrawColor for the one being dragged, backed by fields that start at Color.Blue and Color.Red. A caller that never touches them gets the same integers passed to the native call as today.

With the defaults, a committed ROI from (10,20) to (110,70) is sent with Color.Blue.ToArgb(), which is -16776961, and a drag step is sent with -65536 for red. Under the present lines those are the only two values possible. Under the new lines, after SelectionColor is set to Color.Lime, assigning the same rectangle to Selection sends the edges 10, 20, 110, 70 with -16711936. If SelectionDrawColor is set to Color.Yellow, the next mouse move during a drag sends -256 instead of -65536.

Changing the drag colour needs no immediate work. DoMouseMove redraws the rectangle on every move, so the next move picks up the new value by itself. The committed colour is different: once an ROI is in place, nothing repaints it until someone sets or draws another. If the setter only stored the value, an application with a colour chooser would appear to ignore the user. The SelectionColor setter therefore repaints the existing rectangle as well.

That repaint has to know whether there is an ROI and where it is. HasSelection answers the first question, and reading Selection answers the second by asking the camera for its rectangle. I prefer reading it over using the stored rectangle directly, because the stored one doubles as the drag anchor and size, as its own comment says, and after an abandoned drag it need not be a committed ROI. Reading through the property gives the same rectangle that a caller would get at that moment.

The double use of that field also decides the guard. Reading Selection overwrites the stored rectangle, and if that happened between the mouse press and the commit, the anchor of the drag would be lost and the user would end up with an ROI they did not draw. So the repaint is skipped while select is set. The commit branch in DoClick clears select and then paints with whatever selectionColor holds, so a colour chosen in the middle of a drag still shows up when the drag is finished. An older rectangle that is still on screen during a pending click keeps its old colour until then, which I accept and state in the summary of the property.

HasSelection has a public setter, and its comment says that callers can reset the flag without removing the drawn rectangle. In that state the repaint does not happen, and I think that is right: the caller has declared that there is no ROI, so the view should not push a rectangle to the camera on its behalf. Whether the flag is set after every dragged commit depends on what follows the paint in DoClick, and that still has to be checked; where it is false, the new colour simply applies from the next commit.

The repaint would be a fourth copy of the same native call with the same zero check and the same InvalidOperationException. Instead I move the call into a private DrawSelection that takes a rectangle and a colour, and let all four users go through it. It passes Left, Top, Right and Bottom exactly as the present calls do, so a rectangle with a negative width from a leftward drag reaches the camera in the same form. The exception type and the text "Could not set the selection at C++ Camera View" stay as they are. The Selection setter still assigns the stored rectangle only after the native call has succeeded.

One alternative is to pass the colour along with the rectangle through some extra method for setting the ROI. That would cover rectangles set by the program but not the ones the user draws, which need a setting that lives on the view. Reusing the active element colour or the fore colour is another option, but it would tie the ROI to the look of the panels and change what existing screens show, so I leave those alone.

One consequence deserves a mention. Assigning SelectionColor can now throw when the native call fails during the repaint, just as assigning Selection can. The field is stored before the repaint, so after such a failure the new colour is still in force for the next rectangle. I do no validation of the colour either; a transparent or empty value is handed on through ToArgb, and how the camera treats it is up to the native side.

A test would need the native call replaced or observed. It should pin that an untouched view sends blue on commit and red on a move, that each property affects only its own kind of rectangle, that assigning SelectionColor with an ROI set sends the same edges again in the new colour, and that assigning it between press and commit sends nothing and leaves the anchor where the press put it. With HasSelection false, the assignment should make no native call at all.

@@ -32,6 +32,11 @@
 		/// read.
 		/// </summary>
 		private Rectangle selection;
+		/// <summary>
+		/// Colors of the ROI rectangle, once it is committed and while it is being dragged.
+		/// </summary>
+		private Color selectionColor = Color.Blue;
+		private Color selectionDrawColor = Color.Red;
 
 		private CppSIImageStatusPanel imageStatusPanel;
 		
@@ -181,14 +186,7 @@
 				// bottom-to-top with a negative size pass.
 				if (Math.Abs((value.Right - value.Left) * (value.Bottom - value.Top)) > 0)
 				{
-					if ( CppExternal.CppSetSelectionRectangle(
-						(G4) ? this.cppG4Camera.Control : this.cppCamera.Control,
-						value.Left, value.Top, value.Right, value.Bottom,
-						Color.Blue.ToArgb()) == 0 )
-					{
-						throw new InvalidOperationException(
-							"Could not set the selection at C++ Camera View");
-					}
+					DrawSelection(value, selectionColor);
 					selection = value;
 					// HasSelection is set only after the native call succeeds, so it is never true
 					// after a failed set.
@@ -212,6 +210,35 @@
 		}
 
 		/// <summary>
+		/// Color of a committed ROI, blue by default. An ROI that is already set is repainted at
+		/// once, unless a drag is pending; the new color is then used when that drag is committed.
+		/// </summary>
+		public Color SelectionColor
+		{
+			get{ return selectionColor; }
+			set
+			{
+				selectionColor = value;
+				// Reading Selection overwrites the stored rectangle, which holds the anchor of a
+				// pending drag, so nothing is repainted before that drag is finished.
+				if (hasSelection && !select)
+				{
+					DrawSelection(Selection, selectionColor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the ROI while it is being dragged, red by default. A change shows at the next
+		/// mouse move of a drag.
+		/// </summary>
+		public Color SelectionDrawColor
+		{
+			get{ return selectionDrawColor; }
+			set{ selectionDrawColor = value; }
+		}
+
+		/// <summary>
 		/// clears the internal mouse flags
 		/// </summary>
 		public void UpdateSelection()
@@ -244,16 +271,8 @@
 				if ( Math.Abs(selection.Width * selection.Height) > 0 )
 				{
 					select = false;
-					// Blue marks a committed ROI; red is used while dragging.
-					if ( CppExternal.CppSetSelectionRectangle(
-						(G4) ? this.cppG4Camera.Control : this.cppCamera.Control,
-						selection.Left, selection.Top, 
-						selection.Right, selection.Bottom,
-						Color.Blue.ToArgb()) == 0 )
-					{
-						throw new InvalidOperationException(
-							"Could not set the selection at C++ Camera View");
-					}
+					// SelectionColor marks a committed ROI; SelectionDrawColor is used while dragging.
+					DrawSelection(selection, selectionColor);
 					
 					int left,top,right,bottom;
 					// The stored rectangle and HasSelection are refreshed, and NewSelection is
@@ -277,6 +296,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the ROI rectangle on the active camera in the given color
+		/// </summary>
+		private void DrawSelection(Rectangle rectangle, Color color)
+		{
+			// A zero result means failure and throws.
+			if ( CppExternal.CppSetSelectionRectangle(
+				(G4) ? this.cppG4Camera.Control : this.cppCamera.Control,
+				rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom,
+				color.ToArgb()) == 0 )
+			{
+				throw new InvalidOperationException(
+					"Could not set the selection at C++ Camera View");
+			}
+		}
+
 		private void DoMouseDown(int x, int y)
 		{
 			if (!drawEnable)
@@ -302,15 +337,7 @@
 			
 			// Each move redraws the rectangle in progress. A zero result from the native call
 			// throws from inside the mouse handler.
-			if ( CppExternal.CppSetSelectionRectangle(
-				(G4) ? this.cppG4Camera.Control : this.cppCamera.Control,
-				selection.Left, selection.Top, 
-				selection.Right, selection.Bottom,
-				Color.Red.ToArgb()) == 0 )
-			{
-				throw new InvalidOperationException(
-					"Could not set the selection at C++ Camera View");
-			}
+			DrawSelection(selection, selectionDrawColor);
 		}
 
 		/// <summary>
